The hip and valley cut tests each spell out the same pair of 30 degree roof planes, and one of them also repeats the whole test beam just to move its axis. The beam's size and the roof pitch should each be stated once, so that each test shows only what is particular to it: axis position, ridge height and plane order. Every existing check must stay as it is.

The hip and valley test builds toLeft and toRight through a point at z = 0.1, with normals (0, 0.5, sqrt(0.75)) and (0, -0.5, sqrt(0.75)). The test for a beam with its axis on the top face builds the same two planes again through the origin, and repeats the full CreateBeamNode call because Beam() fixes the posture to eAxisPosture.eCenter. The two setups really differ only in the axis posture and the height at which the planes meet, but a reader has to compare long constructor calls to see that. If the pitch or section were altered in one copy, the tests would quietly stop describing the same roof.

I let Beam take the posture, defaulting to eCenter, so every plain Beam() call keeps its present meaning and no other test needs attention. The default relies on eAxisPosture being an enum, which its use here strongly suggests. The planes and the call to NCN_ParaValleyHipRidge go into one helper that takes the beam, the ridge height and which plane comes first. Sharing only a plane constructor would be smaller, but each test would still have to place the reference point on the ridge by hand, and that point and the planes must agree on the height. With a single ridgeZ feeding both, they cannot drift apart.

The order of the planes is what separates a hip from a valley, so it must stay visible in the tests. I name the argument toRightFirst rather than hip, because the kind of cut is the result the tests assert, not something the helper should appear to decide. The explanation of Target1 and of the reference point moves to the helper, where it covers both tests, and the first test keeps a short remark that its planes meet in the top face.

Taking values: for the centred beam the present lines pass the point (1, 0, 0.1), then toRight, then toLeft. RoofCut(Beam(), 0.1, toRightFirst: true) passes the same point and the same two planes in the same order, and false swaps them for the valley. For the eTopMiddle beam, a ridge height of 0.0 gives the reference point (1, 0, 0) as today, and a plane point of (0, 0, 0) where the present code writes new Vector3(), which I take to be the zero vector. The beam remains 4.0 by 0.1 by 0.2 in both cases.

The assertions are what pin this down, so none of them changes: hipRidge or valley for the type, angles of 30.0, and a height of 0.2 with either axis position. That last pair matters most, since the same depth has to come out although the ridge sits at 0.1 in one case and 0.0 in the other. The cast with as stays inside the helper, so an unexpected parameter type still fails the test at its first member access. Each call creates its own planes and beam, so the hip and valley cases share no state.

@@ -17,10 +17,23 @@
             SceneManager.StartupInitialize();
         }
 
-        // A beam 4 long, 0.1 wide, 0.2 high along x from the origin, its axis in the section centre.
-        private static NcNode Beam()
+        // A beam 4 long, 0.1 wide, 0.2 high along x from the origin, its axis in the section centre
+        // unless another posture is given.
+        private static NcNode Beam(eAxisPosture posture = eAxisPosture.eCenter)
         {
-            return new NcTree().Root.CreateBeamNode(true, "Beam", new Matrix34(), eAxisPosture.eCenter, 4.0, 0.1, 0.2, 1);
+            return new NcTree().Root.CreateBeamNode(true, "Beam", new Matrix34(), posture, 4.0, 0.1, 0.2, 1);
+        }
+
+        // The cut by two roof planes pitched 30 degrees that meet above y = 0 at the height ridgeZ;
+        // the reference point on that line leaves the normals to say the material above goes.
+        // Target1 bounds the beam's -y half (its right; toRight falls to -y), as the hip and
+        // valley rafters pass their roof planes.
+        private static CncSaws.ParaValleyRidgeCut RoofCut(NcNode beam, double ridgeZ, bool toRightFirst)
+        {
+            PlanePN toLeft = new PlanePN(new Vector3(0, 0, ridgeZ), new Vector3(0, 0.5, System.Math.Sqrt(0.75)));
+            PlanePN toRight = new PlanePN(new Vector3(0, 0, ridgeZ), new Vector3(0, -0.5, System.Math.Sqrt(0.75)));
+            return beam.NCN_ParaValleyHipRidge(new Vector3(1, 0, ridgeZ), toRightFirst ? toRight : toLeft,
+                toRightFirst ? toLeft : toRight) as CncSaws.ParaValleyRidgeCut;
         }
 
         // The corners (world) of the solid that the placed cut takes away.
@@ -99,14 +112,8 @@
         [Fact]
         public void PlanesAlongTheBeamGiveAHipOrAValleyCut()
         {
-            // Roof planes pitched 30 degrees meeting above the axis in the top face; the reference
-            // point on that line leaves the normals to say the material above goes.
-            PlanePN toLeft = new PlanePN(new Vector3(0, 0, 0.1), new Vector3(0, 0.5, System.Math.Sqrt(0.75)));
-            PlanePN toRight = new PlanePN(new Vector3(0, 0, 0.1), new Vector3(0, -0.5, System.Math.Sqrt(0.75)));
-            Vector3 onRidge = new Vector3(1, 0, 0.1);
-            // Target1 bounds the beam's -y half (its right; toRight falls to -y), as the hip and
-            // valley rafters pass their roof planes.
-            CncSaws.ParaValleyRidgeCut hip = Beam().NCN_ParaValleyHipRidge(onRidge, toRight, toLeft) as CncSaws.ParaValleyRidgeCut;
+            // The roof planes meet above the axis in the top face.
+            CncSaws.ParaValleyRidgeCut hip = RoofCut(Beam(), 0.1, toRightFirst: true);
             Assert.Equal(CncSaws.eValleyRidgeCutTyp.hipRidge, hip.typ);
             Assert.Equal(eRefPageTyp.eTop, hip.refPage);
             Assert.Equal(30.0, hip.angle1, 9);
@@ -115,7 +122,7 @@
             Assert.Equal(0.05, hip.crossY, 9);
             Assert.Equal(0.2, hip.height, 9);
 
-            CncSaws.ParaValleyRidgeCut valley = Beam().NCN_ParaValleyHipRidge(onRidge, toLeft, toRight) as CncSaws.ParaValleyRidgeCut;
+            CncSaws.ParaValleyRidgeCut valley = RoofCut(Beam(), 0.1, toRightFirst: false);
             Assert.Equal(CncSaws.eValleyRidgeCutTyp.valley, valley.typ);
             Assert.Equal(30.0, valley.angle1, 9);
         }
@@ -126,10 +133,7 @@
         [Fact]
         public void AHipCutOnABeamWithItsAxisOnTheTopFaceReachesDownFromItsTopFace()
         {
-            NcNode beam = new NcTree().Root.CreateBeamNode(true, "Beam", new Matrix34(), eAxisPosture.eTopMiddle, 4.0, 0.1, 0.2, 1);
-            PlanePN toLeft = new PlanePN(new Vector3(), new Vector3(0, 0.5, System.Math.Sqrt(0.75)));
-            PlanePN toRight = new PlanePN(new Vector3(), new Vector3(0, -0.5, System.Math.Sqrt(0.75)));
-            CncSaws.ParaValleyRidgeCut hip = beam.NCN_ParaValleyHipRidge(new Vector3(1, 0, 0), toRight, toLeft) as CncSaws.ParaValleyRidgeCut;
+            CncSaws.ParaValleyRidgeCut hip = RoofCut(Beam(eAxisPosture.eTopMiddle), 0.0, toRightFirst: true);
             Assert.Equal(0.2, hip.height, 9);
         }
     }
